The character creation screen takes the name field literally. Blank or padded names pass the length check and are posted with their spaces, a profile holding only a last name prefills with a leading space, and an over-long name is cut only when sent, so the player can get a name they never saw.

Make the name shown, checked and sent one tidy string: no outer spaces, single spaces between words, never over the maximum. The "name taken" warning should apply only while the refused name is in the field, and the too-short hint should leave once the name is long enough.

The screen has three moments where the name matters: when it is prefilled from the social profile, when its length is checked on the start button, and when it is put into the request. At the moment each of these handles the raw string in its own way. The prefill glues first and last name together, the check reads `nameField.text.Length`, and the posting code reads `nameField.text` again and cuts it to `maxNameChars`. Nothing ties the three together, and none of them looks at whitespace.

The length check is where this shows most clearly. It compares the raw length with `minNameCharacters`, which is 2, so two spaces count as a good name. If the player types two spaces and then "A", the present lines see a length of 3, skip the hint, and go on with the string including its spaces. With the new lines the same input becomes "A", its length is 1, and the player gets the `startGameHint` tooltip instead of a request.

The prefill has a smaller version of the same fault. It appends a space and the last name whenever the last name is not empty, without asking whether a first name went in before it. An empty first name with "Lee" therefore gives " Lee", with a leading space. Cleaning the joined string gives "Lee", while "Ann" and "Lee" still give "Ann Lee" and "Ann" alone still gives "Ann". String concatenation in C# treats null as empty, so the two null-or-empty checks are no longer needed.

The third fault is the cut. It is applied to the local `characterName` just before posting, and the result is never written back to the field. If the field ever holds more than 25 characters, the player reads one name and submits another. Typing is held back by `characterLimit`, but a prefilled name is assigned from code, and I do not want to depend on how the input field treats its limit in that case. Applying the cut inside the same cleaning step settles it for the prefill too.

So I want one function, `CleanName`, that defines what a name is on this screen, and I want every place to go through it. It walks the characters, remembers that a space is owed when it meets whitespace after at least one visible character, and writes that single space only when another visible character follows. Leading and trailing whitespace vanish without a separate trim, and tabs or doubled spaces between words become one space.

Calling `Trim` in the start handler would be shorter, and I considered it. It would fix the length check, but it would leave doubled inner spaces alone, leave the prefill as it is, and keep the gap between what the player sees and what is sent. The point is that the field itself holds the final name, so `TidyNameField` cleans the text, writes it back if it differs, and returns it. The start handler takes its `characterName` from there and uses that one value for both the check and the request.

The cut needs some care of its own. Cutting after 25 characters can land just behind a space, which would bring back the trailing whitespace I am removing, so `CutToLimit` trims the end afterwards. It can also land in the middle of a surrogate pair, for instance when an emoji takes positions 25 and 26. The present `Substring` call would then send half a character. The new code steps back by one in that case, so the name comes out at 24 characters and is still well formed.

When to tidy is a real choice. Rewriting the field on every keystroke would make it impossible to type "Ann Lee", because the space after "Ann" is trailing at the moment it is typed and would be swallowed at once. I therefore tidy when editing ends, through `onEndEdit`, and once more in the start handler in case that event has not run. While the player is typing I only read the text and never change it.

Reading the text during typing is what lets the two messages follow the name. Today the start handler hides `nameWarningLabel` only after a name has passed the length check. A player told that "Aria" is taken still sees that warning while typing another name, and if they press start with a single letter, the warning stands beside the too-short hint. I keep the refused name in `_rejectedName` and show the label only while the cleaned text equals it. Changing "Aria" to "Arial" hides the warning, and going back to "Aria" brings it up again.

I do not want to refuse a resend of a name that has been rejected. The server decides what is taken, and a name may be free again a moment later. Pressing start still posts it, and `_rejectedName` is set back to null first, so the label stays quiet while the reply is pending. For the same reason the comparison is exact: whether "aria" and "Aria" count as the same name is the server's rule, and I would only be guessing.

The too-short hint gets similar treatment. It is shown near the field and hidden by a timer, so it can remain after the player has already typed enough letters. `CloseTooltip` stops the pending timer, clears the handle and hides the tooltip. It is called when the cleaned text reaches the minimum and when the start handler goes ahead. The old code there hid the tooltip but left the timer running, which was harmless but untidy.

I attach the two listeners at the end of `Start`, after the prefill, rather than in the enable and disable hooks. `Start` already relies on the field being assigned, and by then no callback can fire for the prefilled text. The field presumably belongs to the same scene as this component and goes away with it, so I see no need to detach them. The handlers only touch the label, the tooltip and the text, and they start no new work.

The start button must stay clickable for a short name. It would be tempting to disable it until the name is valid, now that the length is known on every keystroke, but the profile test clicks it with "A" in the field and expects the tooltip. The same test then enters "Aria", waits for the taken warning and expects the button to be usable again. That still holds, because the 403 branch keeps showing the label and unlocking the controls, and only records the name first.

New tests should pin down the cleaned string at each point. Two spaces followed by "A" should show the hint and send nothing, and "  Ann   Lee " should leave "Ann Lee" in the field and post exactly that. A profile with only a last name should prefill without a leading space. A 25-character cut should be tried once on a space and once inside a surrogate pair. After a 403 for "Aria", a different name should hide the warning and "Aria" with a trailing space should show it, since both clean to the refused name.

@@ -2,9 +2,12 @@
  * Drives the character creation screen. Start preselects the male or female skin button from the
  * social profile's sex, prefills the name from the profile's first and last names, and loads the
  * profile photo. Skin buttons call OnSelectCharacter. The start button calls OnButtonStartGame,
- * which checks the name length, locks the controls and posts the chosen character id and name as
- * JSON. A 403 reply shows the name warning and unlocks the controls. While enabled, the scene
- * listens for dialogs so it can hide the selected skin's particles.
+ * which tidies the name, checks its length, locks the controls and posts the chosen character id
+ * and name as JSON. A 403 reply shows the name warning and unlocks the controls. The warning then
+ * follows the field: it is visible only while the field holds the refused name. CleanName is the
+ * one place that decides what a name looks like, so the name shown, checked and posted is the
+ * same string. While enabled, the scene listens for dialogs so it can hide the selected skin's
+ * particles.
  */
 using SimpleJson;
 using System.Collections;
@@ -26,6 +29,7 @@
 	public TMP_Text nameWarningLabel;
     public TooltipUI tooltip;
 
+    // Both limits apply to the name as CleanName returns it, not to the raw text of the field.
     public int maxNameChars = 25;
     public int minNameCharacters = 2;
 
@@ -41,6 +45,12 @@
     /// </summary>
     Coroutine _tooltipAnimation;
 
+    /// <summary>
+    /// The name the server refused last, or null when there is none or a new request has been
+    /// started. The name warning is shown only while the field holds this name.
+    /// </summary>
+    string _rejectedName;
+
 	
 	void Awake()
 	{
@@ -58,19 +68,9 @@
 
         nameField.characterLimit = maxNameChars;
 
-        // Appends the last name after a single space only when it exists. For example, "Ann" and
-        // "Lee" give "Ann Lee", and "Ann" with an empty last name gives "Ann".
-        StringBuilder nameBldr = new StringBuilder();
-        if (!string.IsNullOrEmpty(socialPlayer.firstName))
-        {
-            nameBldr.Append(socialPlayer.firstName);
-        }
-        if (!string.IsNullOrEmpty(socialPlayer.lastName))
-        {
-            nameBldr.Append(" ");
-            nameBldr.Append(socialPlayer.lastName);
-        }
-        string playerName = nameBldr.ToString();
+        // CleanName drops the joining space when either half is missing. For example, "Ann" and
+        // "Lee" give "Ann Lee", and an empty first name with "Lee" gives "Lee".
+        string playerName = CleanName(socialPlayer.firstName + " " + socialPlayer.lastName);
         // When both names are empty the field is left as it was.
         if (playerName.Length > 0)
         {
@@ -79,6 +79,10 @@
         }
 
         photo.LoadPhoto(socialPlayer.photo);
+
+        // Attached after the prefill, so the handlers only hear about later changes.
+        nameField.onValueChanged.AddListener(OnNameChanged);
+        nameField.onEndEdit.AddListener(OnNameEndEdit);
 	}
 
 
@@ -114,6 +118,22 @@
         }
 	}
 
+    /// <summary>
+    /// Hides the tooltip at once and drops its pending timer, if any.
+    /// </summary>
+    void CloseTooltip()
+    {
+        if (_tooltipAnimation != null)
+        {
+            StopCoroutine(_tooltipAnimation);
+            _tooltipAnimation = null;
+        }
+        if (tooltip.gameObject.activeSelf)
+        {
+            tooltip.gameObject.SetActive(false);
+        }
+    }
+
     IEnumerator HideTooltip()
     {
         yield return new WaitForSeconds(3);
@@ -123,9 +143,12 @@
 
 	public void OnButtonStartGame()
 	{
+        // The tidied name is both checked here and posted below.
+        string characterName = TidyNameField();
+
         // Names shorter than minNameCharacters (2 by default) show a hint near the field and stop
         // here. The old timer is stopped first so it cannot hide the fresh tooltip early.
-        if (nameField.text.Length < minNameCharacters)
+        if (characterName.Length < minNameCharacters)
         {
             tooltip.Show("startGameHint", nameField.GetComponent<RectTransform>(), TooltipOrientation.Unknown);
             if (_tooltipAnimation != null)
@@ -136,19 +159,11 @@
             return;
         }
 
-        if (tooltip.gameObject.activeSelf)
-        {
-            tooltip.gameObject.SetActive(false);
-        }
+        CloseTooltip();
 
 		nameWarningLabel.gameObject.SetActive(false);
-        string characterName = nameField.text;
-        // Second guard on length beside the field's characterLimit set in Start, cutting the name
-        // to maxNameChars characters.
-        if (characterName.Length > maxNameChars)
-        {
-            characterName = characterName.Substring(0, maxNameChars);
-        }
+        // A refused name may be sent again, the server decides anew.
+        _rejectedName = null;
 
         // Controls stay locked while the request is pending; only the 403 branch below unlocks
         // them.
@@ -167,6 +182,7 @@
 			//name not available
 			if(code == 403)
 			{
+				_rejectedName = characterName;
 				nameWarningLabel.gameObject.SetActive(true);
 				SetControlsInteractable(true);
 				return true;
@@ -175,6 +191,81 @@
 		});
 	}
 
+    /// <summary>
+    /// Keeps the warning and the hint in step with the typed name. It never changes the text, since
+    /// a space typed between two words is a trailing one until the next letter arrives.
+    /// </summary>
+    void OnNameChanged(string value)
+    {
+        string typedName = CleanName(value);
+        if (_rejectedName != null)
+        {
+            nameWarningLabel.gameObject.SetActive(typedName == _rejectedName);
+        }
+        if (typedName.Length >= minNameCharacters)
+        {
+            CloseTooltip();
+        }
+    }
+
+    void OnNameEndEdit(string value)
+    {
+        TidyNameField();
+    }
+
+    /// <summary>
+    /// Writes the cleaned name back to the field when it differs, and returns it.
+    /// </summary>
+    string TidyNameField()
+    {
+        string cleanName = CleanName(nameField.text);
+        if (nameField.text != cleanName)
+        {
+            nameField.text = cleanName;
+        }
+        return cleanName;
+    }
+
+    /// <summary>
+    /// Removes outer whitespace, turns each inner run of whitespace into one space and cuts the
+    /// result to maxNameChars. For example, "  Ann   Lee " gives "Ann Lee".
+    /// </summary>
+    string CleanName(string rawName)
+    {
+        StringBuilder nameBldr = new StringBuilder();
+        bool spacePending = false;
+        foreach (char c in rawName)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // Whitespace before the first visible character is never written.
+                spacePending = nameBldr.Length > 0;
+                continue;
+            }
+            if (spacePending)
+            {
+                nameBldr.Append(' ');
+                spacePending = false;
+            }
+            nameBldr.Append(c);
+        }
+        return CutToLimit(nameBldr.ToString());
+    }
+
+    string CutToLimit(string cleanName)
+    {
+        if (cleanName.Length <= maxNameChars) return cleanName;
+
+        int length = maxNameChars;
+        // Do not keep the first half of a surrogate pair, such as an emoji on the border.
+        if (length > 0 && char.IsHighSurrogate(cleanName[length - 1]))
+        {
+            length--;
+        }
+        // The cut may fall right behind a space.
+        return cleanName.Substring(0, length).TrimEnd();
+    }
+
 	void SetControlsInteractable(bool value)
 	{
 		startButton.interactable = value;
